When a program started by the launcher tests never writes its standin.log, or writes something other than expected, the waits give no clue why. They only poll a condition, so a failure is probably just a timeout. It does not say what was awaited, which log was read, or whether the log was never created or held other lines. A missing stub, a wrong argument line and a slow start then all look alike. Each wait on a standin log should fail with a message saying what was expected, which log it was and what it held.

The tests in this class check started programs by reading the standin.log that each stub writes into its folder. The reading is done by standinLog, which returns an empty string while the file does not exist. The waiting is done by handing Ui.waitFor a lambda such as standinLog() != "" or standinLog().Split('\n').Length == 4. Ui.waitFor only sees a boolean. When the condition never becomes true, it probably fails with nothing more than a timeout. The lambda cannot tell it what the test was waiting for, which file it read, or what the file held at the end.

That matters for exactly the failures these tests exist to catch. In the tools test, suppose only the config editor and voice setup start. The log holds "voicesetup.exe\nF4-BMS config editor.exe\n", which splits into three parts, not four, and the wait just runs out. Nothing says which program is missing. In the explorer test, the wait compares the whole file to "explorer.exe " plus the install path and a newline. If the path came through with a trailing separator, or explorer.exe was never started, both show up as the same timeout. Whoever reads the failure then has to rerun the test and open the log by hand.

I want one waiting helper next to standinLog that knows it is waiting on a log. It takes the condition over the log text, a short phrase saying what is awaited, and the same optional folder that standinLog takes. It polls until the condition accepts the text. On success it returns the text, so callers can assert on it without reading the file again. If ten seconds pass first, it fails through Assert.True(false, ...) with a message built from the phrase, the combined log path and either "it held:" followed by the text, or "it was never written." when the file does not exist. The two endings separate a program that never ran from one that ran with other arguments.

I could instead change Ui.waitFor to accept a message, but it lives outside this class and serves waits that have nothing to do with logs, such as the closeWindow loops. Passing a message alone would also miss the point, because what I most want in the failure is the log's actual content at the moment the wait gave up. Only a helper that reads the log itself can give that. The closeWindow waits stay as they are.

The loop reads the log once, then checks the condition, pumps for 100 ms through Ui.pump and reads again. It stops after a hundred rounds. Ui.pump probably pumps messages for the given milliseconds, as the pause after Show in open relies on. So the window and the started processes keep running while the test waits, as they do under Ui.waitFor. After the loop the condition is checked once more, and only a failing check builds the message, so a passing test does no extra work. Ten seconds is the helper's own limit. It is probably in the same range as Ui.waitFor's, and it is generous next to the one-second pumps used elsewhere.

The explorer test reads a log outside the install, in stubs/build/windows. Instead of a second helper, I let the folder argument be a full path. Path.Combine discards everything before a rooted argument, so Path.Combine(Sandbox.Install, windows, "standin.log") is the stubs log. The test keeps its own log variable for the File.Delete at the start. Its condition becomes text == "explorer.exe " + Sandbox.Install + "\n". The old File.Exists guard goes away because standinLog already turns a missing file into "", which never equals that line. The accepted cases are the same as before.

In the launch test, both waits move to the helper. The first waits for any text, and the Assert.Equal against "F4-BMS.exe -bandwidth 256\n" stays as it is. The second waits for three parts after the split, with a phrase saying a second launch line is expected. The start-list test waits for any text and then asserts on the returned text instead of reading the file a second time. The tools test folds the wait and the read into one line: it takes the returned text, trims it and splits it before sorting. The comment about three programs plus the final newline stays true.

As an example, say the simulator stub is missing from the install. Today the first wait in the launch test probably reports only that the condition did not hold. Afterwards it reports "Waited 10 seconds for the simulator to start in " followed by the install's standin.log path and ", but it was never written." Or say the voice server is the one that fails to start. The tools test then reports the path followed by "it held:" and the two lines that were written, so the missing program can be read off at once.

No assertion is loosened. Each condition is the same predicate as before, now applied to the text the helper hands it. The expected strings and the following Assert.Equal calls are unchanged. The only thing added on a pass is the returned string. Other test classes use standinLog with folders such as "NaturalPoint" and "Thrustmaster". They keep working, since standinLog is untouched, and they can adopt the helper later with the same folder argument.

Edge cases: the log can exist but be empty for a moment while a stub is writing. The condition then sees "" and keeps waiting, as before. A condition that throws would surface as its own exception, as it would inside Ui.waitFor. The file can also disappear between the last read and the File.Exists check, which only makes the message say it was never written. That is harmless for a diagnostic.

@@ -50,6 +50,29 @@
         }
 
         /// <summary>
+        /// Polls the log of the folder until done accepts its text, and returns that text. If ten
+        /// seconds pass first, the test fails with a message that names what was awaited, the log
+        /// path and what the log held, or says that the log was never written. The folder may be
+        /// a full path, which then replaces the install in the combined path.
+        /// </summary>
+        internal static string waitForLog(System.Func<string, bool> done, string awaited, string folder = "")
+        {
+            string log = Path.Combine(Sandbox.Install, folder, "standin.log");
+            string text = standinLog(folder);
+            for (int waited = 0; !done(text) && waited < 10000; waited += 100)
+            {
+                Ui.pump(100);
+                text = standinLog(folder);
+            }
+            if (!done(text))
+            {
+                string found = File.Exists(log) ? "it held:\n" + text : "it was never written.";
+                Assert.True(false, "Waited 10 seconds for " + awaited + " in " + log + ", but " + found);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Restores the settings and the three files the launcher writes, and deletes the root log
         /// so it holds only what the next test starts.
         /// </summary>
@@ -89,7 +112,9 @@
             {
                 // OnClick is protected, so it is invoked by name.
                 Ui.call(Ui.field<PictureBox>(dsg, "explorerPicture"), "OnClick", System.EventArgs.Empty);
-                Ui.waitFor(() => File.Exists(log) && File.ReadAllText(log) == "explorer.exe " + Sandbox.Install + "\n");
+                // windows is a full path, so the helper reads the stub's log instead of the
+                // install's.
+                waitForLog(text => text == "explorer.exe " + Sandbox.Install + "\n", "explorer.exe to open the install", windows);
             }
             Ui.waitFor(() => Environnement.closeWindow("explorer.exe", true));
         }
@@ -157,7 +182,7 @@
                 dsg.paramMpUC.BWChkBox.Checked = true;
                 dsg.paramMpUC.BWTxtBox.Text = "256";
                 dsg.launchOFBtn.PerformClick();
-                Ui.waitFor(() => standinLog() != "");
+                waitForLog(text => text != "", "the simulator to start");
                 Assert.Equal("F4-BMS.exe -bandwidth 256\n", standinLog());
                 Assert.True(dsg.IsDisposed);
                 Assert.Equal("256", IniFile.getValue("Contact 1", "SetBandWidth", Datas.Instance.PhoneBknPath));
@@ -166,7 +191,7 @@
                 Ui.field<CheckBox>(dsg, "doNotCloseChkBox").Checked = true;
                 dsg.launchOFBtn.PerformClick();
                 // Two launch lines plus the final newline make three parts after the split.
-                Ui.waitFor(() => standinLog().Split('\n').Length == 3);
+                waitForLog(text => text.Split('\n').Length == 3, "a second launch line from the simulator");
                 Assert.False(dsg.IsDisposed);
                 dsg.Dispose();
             }
@@ -185,8 +210,8 @@
             using (new Dialogs())
             using (LauncherDsg dsg = open())
             {
-                Ui.waitFor(() => standinLog() != "");
-                Assert.Equal("voicesetup.exe -quiet\n", standinLog());
+                string log = waitForLog(text => text != "", "voicesetup.exe to start with the launcher");
+                Assert.Equal("voicesetup.exe -quiet\n", log);
             }
             Ui.waitFor(() => Environnement.closeWindow("voicesetup.exe", true));
         }
@@ -245,8 +270,7 @@
                 Ui.field<ToolStripMenuItem>(dsg, "voiceServerToolStripMenuItem").PerformClick();
                 // Three programs plus the final newline make four parts. The lines are sorted
                 // because the programs can start in any order.
-                Ui.waitFor(() => standinLog().Split('\n').Length == 4);
-                string[] started = standinLog().Trim().Split('\n');
+                string[] started = waitForLog(text => text.Split('\n').Length == 4, "the config editor, voice setup and voice server to start").Trim().Split('\n');
                 System.Array.Sort(started);
                 Assert.Equal("F4-BMS config editor.exe|voiceserverBMS2.2.exe|voicesetup.exe", string.Join("|", started));
             }
